The bomb model accepts an animation duration and phase when it is instantiated, but it ignores both, and its per-update hook does nothing. The bomb therefore sits perfectly still until it disappears. A bomb should be able to pulse, swelling and shrinking around its normal size over the given duration and starting at the given phase, so that it reads as "about to go off". How strongly it pulses should be adjustable from code.

Callers that pass a duration of 0, as the item bomb does today, must see no change at all. A model returned to the pool must come back at its original size.

Right now `Instantiate` takes `iDuration` and `iOffset`, and the doc comments call them the animation time and animation phase. The body never reads them. It only stores the object, activates it, keeps the delete flag and, for items, the user. `Update(int iUpdateCnt)` is an empty body. So the model already has both the inputs and the per-tick entry point for a simple looping animation, but nothing connects them. A bomb renders as a static mesh, with only the rotation setters and `SetModelDir` ever touching its transform.

The natural animation for a bomb is a breathing scale pulse. I want the scale to follow one sine cycle per `iDuration` update counts, shifted by `iOffset` counts, around whatever scale the object had when it was handed in. That uses the two parameters for what their names and comments already promise. It also fits the existing `Update(int iUpdateCnt)` signature, which passes a count rather than a delta time.

I measure the period in update counts, not seconds, because that is the unit `Update` receives. A duration of 0 or less means "no pulse". The item bomb currently registers its model with 0 for both duration and offset, so it keeps exactly its current behaviour. I clamp a negative duration to 0 when storing it, so the check in `Update` is just `m_Duration <= 0`, and a negative value cannot reach the modulo as a divisor.

For the phase I compute `(iUpdateCnt % m_Duration + m_Offset % m_Duration) % m_Duration` rather than `(iUpdateCnt + m_Offset) % m_Duration`. Both reduce to the same remainder mathematically. The first form cannot overflow when the update count grows very large. C# `%` keeps the sign of the dividend, so a negative offset can still give a negative remainder. I add `m_Duration` back once in that case, which brings it into the range 0 to `m_Duration - 1`.

The scale factor is `1 + amplitude * sin(2π * phaseCnt / duration)`, and I multiply it onto a base scale captured in `Instantiate`. Multiplying onto the captured scale, rather than writing an absolute value, matters because the prefab may not be at unit scale. Writing `Vector3.one * factor` would flatten whatever size the asset was authored at. I capture the scale right after `m_Model` is assigned, before anything else touches the transform.

The amplitude is the adjustable option. I default it to 0.1, a gentle 10% swell, and expose a public setter that clamps it into the range 0 to 0.9. The upper bound exists because the trough of the sine gives `1 - amplitude`. An amplitude of 1 or more would collapse the model to zero size or mirror it inside out, which is never what a caller wants. Zero is allowed and simply holds the base scale while the duration is still set. A setter method fits the file better than a bare public field, since the class exposes everything else through methods such as `SetRotationEuler`.

I considered driving the pulse through rotation, or reusing `SetModelDir`, and rejected both. The rotation setters are already the public way for the owning character to orient the bomb: by direction, by Euler angles or by quaternion. A pulse written into rotation would fight every one of them. Scale is untouched anywhere in this class today, so the pulse can own it without any interaction with `SetRotationDir`, `SetRotationEuler`, `SetRotationQuaternion` or `SetModelDir`.

Pooling needs one more change. `Destroy` either destroys the object outright or, when `m_IsDelete` is false, deactivates it and drops the reference. In the deactivate case the same `GameObject` is probably handed out again later. If it stopped mid-pulse at, say, 1.07 times its size, the next `Instantiate` would capture 1.07 as the new base. The bomb would then grow a little with every reuse. So in the non-delete branch I restore `m_BaseScale` before calling `SetActive(false)`. In the delete branch the object is gone, so no restore is needed there.

`Update` also gets a `m_Model == null` guard. `Destroy` nulls the reference in both branches, and the owning character may still tick the model once after destroying it. Without the guard, the new scale write would throw in exactly the case where the empty body used to be harmless. The rotation setters still have no such guard. That is their existing behaviour, which the inline comment in `Destroy` already describes, and I leave it alone.

Here is a worked example with duration 60 and offset 15 under the default amplitude. At update count 0 the phase count is 15, the rate is 0.25 and the sine is 1, so the scale becomes 1.1 times the base. At count 30 the phase count is 45, the rate is 0.75 and the sine is -1, so the scale is 0.9 times the base. At count 45 the phase count wraps to 0 and the scale is exactly the base. Under the current code, all three counts leave the scale wherever the prefab had it.

Now the default item bomb case: duration 0 and offset 0. Today `Update` does nothing. With the new code `m_Duration` is 0, so `Update` returns before touching the transform and the behaviour is identical. `Destroy` still writes the captured base scale back in the pooled branch. Nothing ever changed the scale in that case, so writing it back is a no-op. Another caller casts the model to `BombModel`. That cast and anything it currently calls keep compiling, because I rename and remove nothing.

I update the two parameter doc lines so they say the duration is counted in updates and that 0 or less disables the pulse. Otherwise a reader would have no way to know what unit to pass or how to turn the animation off. The `SetMode` and `GetEffectPivot` overrides stay as they are, and so does the user-type check in `Instantiate`.

A test should pin down four things. First, with duration 0 the scale never changes across several `Update` calls. Second, with duration 60 and offset 15 the scale at count 0 is 1.1 times the base and at count 30 is 0.9 times the base. Third, a negative offset such as -15 at count 0 gives phase count 45 and a factor of 0.9, not a negative index. Fourth, after a non-deleting `Destroy` the object's scale equals what it was before `Instantiate`. A final check should confirm that `SetPulseAmplitude(2.0f)` is clamped, so the trough never drops below 0.1 times the base.

@@ -7,6 +7,31 @@
 	/// 使用者
 	/// </summary>
 	private ItemCharacterBase m_User;
+
+	/// <summary>
+	/// 脈動の最大振幅
+	/// </summary>
+	private const float MaxPulseAmplitude = 0.9f;
+
+	/// <summary>
+	/// 脈動の周期[更新回数]
+	/// </summary>
+	private int m_Duration;
+
+	/// <summary>
+	/// 脈動の位相[更新回数]
+	/// </summary>
+	private int m_Offset;
+
+	/// <summary>
+	/// 脈動の振幅
+	/// </summary>
+	private float m_PulseAmplitude = 0.1f;
+
+	/// <summary>
+	/// 基準スケール
+	/// </summary>
+	private Vector3 m_BaseScale = Vector3.one;
 
 	/// <summary>
 	/// コンストラクタ
@@ -21,13 +46,17 @@
 	/// <param name="iObject">オブジェクト</param>
 	/// <param name="iUser">使用者</param>
 	/// <param name="isDelete">削除フラグ</param>
-	/// <param name="iDuration">アニメーション時間</param>
-	/// <param name="iOffset">アニメーション位相</param>
+	/// <param name="iDuration">アニメーション時間[更新回数、0以下で脈動なし]</param>
+	/// <param name="iOffset">アニメーション位相[更新回数]</param>
 	public override void Instantiate(GameObject iObject, CharacterObject iUser, bool isDelete, int iDuration, int iOffset)
 	{
 		m_Model = iObject;
+		// The pulse scales relative to the size the object arrives with, so non-unit prefabs keep their size.
+		m_BaseScale = m_Model.transform.localScale;
 		m_Model.SetActive(true);
 		m_IsDelete = isDelete;
+		m_Duration = (iDuration > 0) ? iDuration : 0;
+		m_Offset = iOffset;
 		// The user is kept only when it is an item, and SetModelDir does nothing without one.
 		if (iUser is ItemCharacterBase)
 		{
@@ -51,6 +80,8 @@
 		{
 			if (m_Model != null)
 			{
+				// A pooled object must come back at its original size, not stopped mid-pulse.
+				m_Model.transform.localScale = m_BaseScale;
 				m_Model.SetActive(false);
 			}
 		}
@@ -66,6 +97,31 @@
 	/// <param name="iUpdateCnt">更新回数</param>
 	public override void Update(int iUpdateCnt)
 	{
+		if (m_Model == null || m_Duration <= 0)
+		{
+			return;
+		}
+
+		// Reduce each term first so a large update count cannot overflow the sum.
+		int phaseCnt = (iUpdateCnt % m_Duration + m_Offset % m_Duration) % m_Duration;
+		if (phaseCnt < 0)
+		{
+			phaseCnt += m_Duration;
+		}
+
+		float rate = (float)phaseCnt / (float)m_Duration;
+		float scale = 1.0f + m_PulseAmplitude * Mathf.Sin(rate * Mathf.PI * 2.0f);
+		m_Model.transform.localScale = m_BaseScale * scale;
+	}
+
+	/// <summary>
+	/// 脈動の振幅の設定
+	/// </summary>
+	/// <param name="iAmplitude">振幅[基準スケールに対する割合、0で脈動なし]</param>
+	public void SetPulseAmplitude(float iAmplitude)
+	{
+		// Amplitudes of 1 or more would shrink the model to nothing or flip it at the trough.
+		m_PulseAmplitude = Mathf.Clamp(iAmplitude, 0.0f, MaxPulseAmplitude);
 	}
 
 	/// <summary>
